The editor's zoom button has no floor, no ceiling and no way back to 100%. A left click multiplies the zoom by 1.1. Every other mouse button divides it. After enough clicks in one direction the RichTextBox rejects the factor, and returning to normal size takes as many clicks the other way.

Wanted:
- The zoom stays within a sensible range.
- A middle click returns it to 100%.
- The percentage label is rounded instead of truncated.
- The label matches the zoom that is re-applied after loading, pasting or starting a new text.
- The button's tooltip explains the three clicks.

Today buttonZoom_MouseDown starts from richTextBoxEditeur.ZoomFactor. It multiplies that by 1.1f on a left click and divides it by 1.1f on any other button. It then writes the truncated percentage into toolStriplabelZoom.Text and stores the factor in toolStriplabelZoom.Tag. setAfterLoad and newToolStripButton_Click re-apply the remembered zoom later, by setting ZoomFactor to 1 and then multiplying by the unboxed Tag. Init_IHM seeds the Tag with a boxed (float)1. That is the whole zoom mechanism, and nothing in it checks the value.

The first weakness is the missing bound. RichTextBox accepts a ZoomFactor only strictly between 1/64 and 64. Starting from 100%, 1.1 to the 43rd power is about 60.2, which is still accepted. The 44th left click gives about 66.2, and the setter rejects it; on Windows Forms that surfaces as an ArgumentOutOfRangeException out of a mouse handler. The same happens on the way down after 44 right clicks, at about 0.0151. Nothing useful lies anywhere near either limit for reading source code, so the range should be much narrower.

The second weakness is that there is no reset. The only way back to 100% is to click the opposite button exactly as many times. The cast (int)(ZoomFactor*100) truncates, so a factor that ends a hair below a round value shows one percent less than it is. A one-click way back to exactly 1.0, plus rounding for display, covers both problems.

The third point is smaller. After a load or a paste, setAfterLoad re-applies the Tag but leaves the label alone. The label only stays right because nothing else changes the Tag. Once clamping exists, a stored value could be corrected on the way in, so the label has to be refreshed at the same moment.

I want one private method that takes a wanted factor and does four things. It clamps the factor to fixed bounds, applies it to richTextBoxEditeur with the same "set to 1, then set the value" sequence the code already uses, writes the rounded percentage into the label, and stores the clamped float back in the Tag. Every path that touches the zoom then goes through it. These are the mouse handler, setAfterLoad and newToolStripButton_Click. There is then only one place that knows the limits and one place that formats the label. The Tag stays a boxed float, so the comment in Init_IHM about unboxing with (float) remains true, and so do the casts in the callers.

I keep the two-step assignment (ZoomFactor=1, then the real factor) instead of assigning the factor directly. Both existing call sites reset to 1 first, and the comment in setAfterLoad explains why: the zoom must not compound. The RichTextBox is also known to ignore a reassignment of an unchanged ZoomFactor after its text has been replaced. Going through 1 forces the control to re-apply the zoom to the new content, which is exactly the situation after a load, a paste or a new document.

For the bounds I choose 0.25 and 5.0, that is 25% to 500%. Both are well inside the range the control accepts, and both are round numbers on the label. They sit as two private constants next to the method so they are easy to find and adjust.

The mouse handler keeps its base value and its step. It still starts from richTextBoxEditeur.ZoomFactor and still uses 1.1f. The middle button now sets the factor to exactly 1.0, and the left button still multiplies. Every other button still divides, so right clicks and the extra side buttons behave as before. Apart from the middle button, the only differences are that the result is clamped and that the label is rounded. I use Math.Round on facteur*100 because 1.1f*1.1f is 1.21 as a float: rounding still shows 121%, and a value just under a whole percent no longer loses one.

Here are two examples with their values. Starting from 100%, two left clicks give 1.1 and then 1.21. Under both the present and the new lines this shows "121%", because 121.0000038 truncates and rounds to 121. The new path also stores 1.21 in the Tag, as before. Sixteen left clicks give about 4.595 and show "459%" with truncation and also "459%" with rounding. The seventeenth would reach about 5.054: the new code clamps it to 5.0, shows "500%" and leaves further left clicks at 500%. A middle click from there sets 1.0 and shows "100%". Under the present lines that same middle click would divide to about 4.595.

Some edge cases. A right click at 25% stays at 25% instead of sliding toward the limit the control refuses. A left click from the floor gives 0.275, which is off the 1.1 grid that starts at 1.0; the middle click exists precisely to get back onto it. If the Tag ever holds something outside the bounds, the next setAfterLoad or new document brings it back inside and corrects the label in the same call. On its own this cannot happen, since only the new method writes the Tag apart from Init_IHM's 1.0. Because setAfterLoad is also reached from the RAD window and from the tab code, those paths get the refreshed label without any change on their side.

Init_IHM also needs attention. It seeds the Tag but not the label. I set the label to "100%" there so the starting text agrees with the seeded factor whatever the designer put in it. I also give toolStripButtonZoom a tooltip that names the three clicks, because a middle-click reset that nobody can discover is not much of a feature. The button's MouseDown is probably the one wired to buttonZoom_MouseDown; ToolStripItem raises MouseDown for the middle button too, so no further wiring should be needed. I still want to confirm in the designer file that the handler is attached to that button. I leave buttonNumLigne_Click and its resetZoom call alone. That routine lives elsewhere and concerns the numbered view, not the remembered factor.

A test should pin down four things. Repeated left clicks from 100% stop at 500% without an exception, and repeated right clicks stop at 25%. A middle click from any level gives a ZoomFactor of 1.0, a label of "100%" and a Tag of 1.0f. Loading a file or pressing New after zooming shows the same percentage on the label as the factor actually applied. Finally, the Tag is still a float after each of these, so the (float) unboxing in setAfterLoad and newToolStripButton_Click keeps working.

@@ -22,11 +22,11 @@
 			ActiverButtons(true);
 			toolStripButtonExec.Enabled=false;
 			toolStripButtonReflexion.Enabled=false;
-			richTextBoxEditeur.ZoomFactor=1;
-			// Zoom is reset to 1 and then scaled by the remembered factor, so loaded or pasted
-			// text appears at the user's last zoom rather than compounding it. For example, a Tag
-			// of 1.21 gives 1 × 1.21 = 121%.
-			richTextBoxEditeur.ZoomFactor*=(float)toolStriplabelZoom.Tag;
+			// The remembered factor is re-applied through appliquerZoom, which resets the zoom to
+			// 1 first, so loaded or pasted text appears at the user's last zoom rather than
+			// compounding it. The label is refreshed at the same time. For example, a Tag of 1.21
+			// gives 121%.
+			appliquerZoom((float)toolStriplabelZoom.Tag);
 			richTextBoxEditeur.HideSelection=true;
 		}
 
@@ -36,6 +36,8 @@
 			// The Tag must hold a boxed float, not a double. setAfterLoad and
 			// newToolStripButton_Click unbox it with (float), and that cast throws on any other boxed type.
 			toolStriplabelZoom.Tag=(float)1;
+			toolStriplabelZoom.Text="100%";
+			toolStripButtonZoom.ToolTipText="Zoom du texte :\nclic gauche agrandit, clic droit réduit,\nclic milieu revient à 100%.";
 			splitContainerNum.Panel1Collapsed=true;
 			ActiverButtons(false);
 			// The editor's initial background is captured as the block-selection colour.
@@ -749,20 +751,42 @@
 		
 		#region  << Texte ZOOM >> 
 		
+		// bornes du zoom, bien à l'intérieur de ce que RichTextBox accepte
+		private const float zoomMin=0.25f;
+		private const float zoomMax=5.0f;
+
+		// ============= application du zoom dans richTextBoxEditeur =========
+		private void appliquerZoom(float facteur)
+		{
+			// The factor is kept between zoomMin and zoomMax, so ZoomFactor never reaches the
+			// range that RichTextBox refuses.
+			if (facteur<zoomMin) facteur=zoomMin;
+			if (facteur>zoomMax) facteur=zoomMax;
+			// Going through 1 forces the control to re-apply the zoom to freshly loaded text.
+			richTextBoxEditeur.ZoomFactor=1;
+			richTextBoxEditeur.ZoomFactor=facteur;
+			// The percentage is rounded, so 1.2100001 still shows "121%" and a value just under
+			// a whole percent does not lose one.
+			int zoomPourAffichage=(int)Math.Round(facteur*100);
+			toolStriplabelZoom.Text=Convert.ToString(zoomPourAffichage)+"%";
+			// solution pour memoriser zoom effectué lors d'une action annexe (float, cf. Init_IHM)
+			toolStriplabelZoom.Tag=facteur;
+		}
+
 		// ============= routine zoom dans richTextBoxEditeur =========
 		private void buttonZoom_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// A left click multiplies the zoom by 1.1 and any other button divides by 1.1. From
-			// 1.0, two left clicks give 1.1 and then 1.21, shown as "121%". The int cast on line
-			// 668 truncates.
+			// A left click multiplies the zoom by 1.1, a middle click brings it back to 100%, and
+			// any other button divides by 1.1. From 1.0, two left clicks give 1.1 and then 1.21,
+			// shown as "121%". appliquerZoom clamps the result between 25% and 500%.
+			float facteur=richTextBoxEditeur.ZoomFactor;
 			if (e.Button==MouseButtons.Left) 
-				richTextBoxEditeur.ZoomFactor *=1.1f;	
+				facteur*=1.1f;
+			else if (e.Button==MouseButtons.Middle)
+				facteur=1.0f;
 			else 
-				richTextBoxEditeur.ZoomFactor /=1.1f;
-			int zoomPourAffichage=(int) (richTextBoxEditeur.ZoomFactor*100);
-			toolStriplabelZoom.Text=Convert.ToString(zoomPourAffichage)+"%";   
-			// solution pour memoriser zoom effectué lors d'une action annexe
-			toolStriplabelZoom.Tag=richTextBoxEditeur.ZoomFactor;
+				facteur/=1.1f;
+			appliquerZoom(facteur);
 		}
 		#endregion
 
@@ -797,8 +821,7 @@
 			copyToolStripButton.Enabled=false;
 			pasteToolStripButton.Enabled=Clipboard.ContainsText();
 			richTextBoxEditeur.Text="";
-			richTextBoxEditeur.ZoomFactor=1;
-			richTextBoxEditeur.ZoomFactor*=(float)toolStriplabelZoom.Tag;// memoisation valeur zoom
+			appliquerZoom((float)toolStriplabelZoom.Tag);// memoisation valeur zoom
 			isNumerotation=false;
 			richTextBoxEditeur.ReadOnly=isNumerotation;
 			toolStripButtonNumLigne.Text="Consulter et afficher les numéros des lignes :\n... Modification texte impossible.";
